The ellipse drawing code repeats itself in ways that make it easy to break. The condition deciding whether a corner handle may be shown is written out eight times, four where the handle bounds are cached and four where hover markers are drawn. Footprint and volume-profile charts have separate branches with identical bodies, and the bounding rectangle is built from a "width" that is really the right edge. Please simplify this so each rule is stated once. Drawing, marker order, cached handle bounds and hit areas must stay exactly as they are.

The weight of the problem is in the corner handles. RenderBackground, while Selected is true, goes through four corners, and for each one tests the position, computes a rectangle with GetHandleRect, draws it with RenderSelectionMarker, or else resets the stored bounds to default. RenderTools goes through the same four corners with the same test and the same drawing, only without storing anything. The rule about where a handle may appear therefore exists in eight copies that differ only in which of firstX, secondX, firstY and secondY they mention.

That is a real hazard, because the copies have to agree. If someone adjusts the boundary in RenderTools and misses a copy in RenderBackground, a hovered ellipse shows a marker at a corner whose stored bounds are default once it is selected. A swapped coordinate in one copy is also hard to spot among so many near-identical lines. I want the rule in one place, and the drawing of the four corners in one place.

The rule itself is slightly asymmetric and I have to keep it as it stands. A handle is allowed when x is strictly less than right, and y is at least 0 and at most bottom. There is no lower limit on x, so a corner at x = -5 still qualifies. It is tempting to tidy that while gathering the copies, but it would change which handles are drawn and cached, and this work is meant to change neither.

I put the test into a small static predicate, IsHandleVisible, and the drawing into RenderHandles, which walks the four corners and draws a marker for each one that passes. RenderTools then keeps its condition on Selected, MouseOver and AutoSetSecondPos and simply calls RenderHandles. RenderBackground fills its four bounds from the predicate, choosing GetHandleRect or default, and then calls the same drawing method.

The alternative I considered is one method that draws a corner and returns its rectangle, with RenderBackground storing the result and RenderTools ignoring it. It is compact, but it blurs the distinction the comment on RenderTools makes: that method draws the markers and stores no bounds. Keeping storage and drawing apart makes that visible in the code. The price is that GetHandleRect runs twice for each visible corner inside RenderBackground while the object is selected; it probably only computes a small rectangle from the two numbers, so I accept that.

A selected ellipse has its markers drawn in RenderBackground and then again in RenderTools, because the latter's condition also includes Selected. I leave that alone. Removing one pass looks harmless, but if the marker uses a translucent colour, drawing it once instead of twice would alter its appearance, and I would have to check RenderSelectionMarker before claiming otherwise. The order of the corners also stays: first with first, second with second, first with second, then second with first.

To check the handle logic I take right = 800, bottom = 600, firstX = 100, firstY = 650, secondX = 300 and secondY = 200. Under the present lines, corners (100, 650) and (300, 650) fail because 650 exceeds 600, so firstRectBounds and fourthRectBounds become default, while (300, 200) and (100, 200) are cached and drawn. Under the new lines IsHandleVisible gives false, true, true, false for the four corners in order, so the same two are reset and the same two are cached and drawn.

There is one small difference in sequence. Today each rectangle is stored just before its own marker is drawn, whereas now all four are stored before the first marker is drawn. It could only matter if drawing a marker threw an exception partway through, and in that case the bounds would be fully refreshed rather than half old and half new. In an ordinary render the stored values and the drawn markers are identical.

The price mapping has a smaller version of the same trouble. The Footprint branch and the VolumeProfile branch both map minPrice - 1 and maxPrice with the second argument true, and the comment above already describes the two chart types together. I read BarsType once into a local and test it for either value, so one body serves both. For prices 106 and 100, both chart types still map 99 and 106, and every other type still falls to the remaining else branch.

The rectangle is the last awkward spot. A variable called width actually holds the larger x, and widthRect is the left edge minus that, which is never positive and needs Math.Abs to become a size. The smaller and larger x are already computed earlier as firstPosXTmp and secondPosXTmp for the off-chart test. I rename those leftX and rightX and build the rectangle from them. With firstX = 300 and secondX = 200, the old path gives 200 - 300 = -100 and then 100; the new one gives 300 - 200 = 100 directly, and X is 200 either way. The comment that spells out the absolute value needs to match.

Nothing on the outside moves. The chart window creates the object by passing its core to the constructor, and DrawingObject lists it as a known type for serialization; neither the constructor nor any serialized member is involved here. The two new methods are private, and the bounds fields keep their names and meaning, so the hit-testing that probably relies on them receives the same values as before.

A test should pin the boundaries rather than the structure. With a recording render context, a corner at x = right should give no marker and default bounds, and one at y = 0 or y = bottom should give both a marker and bounds. An ellipse that is hovered but not selected should draw its markers and leave the stored bounds untouched. The same anchors on a footprint and a volume-profile chart should yield equal rectangles, and anchors given in reversed bar order should still produce a positive width.

@@ -49,13 +49,8 @@
             // Footprint and volume-profile charts map the lower edge from minPrice - 1 with the
             // second flag set, so prices 106 and 100 span 99 to 106. Other bar types map 100 and
             // 106 directly.
-            if (GetChartParameters().BarsType == BarsType.Footprint)
-            {
-                firstY = GetChartCoordinates().GetYByPrice(Convert.ToInt32(minPrice - 1), true, false);
-                secondY = GetChartCoordinates().GetYByPrice(Convert.ToInt32(maxPrice), true, false);
-
-            }
-            else if (GetChartParameters().BarsType == BarsType.VolumeProfile)
+            var barsType = GetChartParameters().BarsType;
+            if (barsType == BarsType.Footprint || barsType == BarsType.VolumeProfile)
             {
                 firstY = GetChartCoordinates().GetYByPrice(Convert.ToInt32(minPrice - 1), true, false);
                 secondY = GetChartCoordinates().GetYByPrice(Convert.ToInt32(maxPrice), true, false);
@@ -66,11 +61,11 @@
                 secondY = GetChartCoordinates().GetYByPrice(Convert.ToInt32(maxPrice), false, false);
             }
             var chartSizeY = GetChartCoordinates().ChartArea.Height;
-            var firstPosXTmp = Math.Min(firstX, secondX);
-            var secondPosXTmp = Math.Max(firstX, secondX);
+            var leftX = Math.Min(firstX, secondX);
+            var rightX = Math.Max(firstX, secondX);
             // Drawing is skipped only when both edges lie past the same boundary. An ellipse that
             // straddles an edge is still drawn and is clipped in RenderBackground.
-            if (firstPosXTmp < 0 && secondPosXTmp < 0)
+            if (leftX < 0 && rightX < 0)
                 return;
             if (firstX > rightBottomX && secondX > rightBottomX)
                 return;
@@ -80,14 +75,10 @@
                 return;
 
             // The rectangle is normalised to its left edge with positive sizes: firstX 300 and
-            // secondX 200 give X 200 and width |200 - 300| = 100.
-            var firstPosX = Math.Min(firstX, secondX);
-            var width = Math.Max(firstX, secondX);
-            var widthRect = firstPosX - width;
-
+            // secondX 200 give X 200 and width 300 - 200 = 100.
             if (firstY == secondY)
                 return;
-            var full = new Rectangle(firstPosX, Math.Min(firstY, secondY), Math.Abs(widthRect), Math.Abs(secondY - firstY));
+            var full = new Rectangle(leftX, Math.Min(firstY, secondY), rightX - leftX, Math.Abs(secondY - firstY));
 
             RenderBackground(context, rightBottomX, chartSizeY, full);
             RenderTools(context, rightBottomX, chartSizeY);
@@ -160,34 +151,24 @@
         // keeping its earlier ones.
         if (Selected)
         {
-            if (firstX < right && firstY >= 0 && firstY <= bottom)
-            {
-                firstRectBounds = GetHandleRect(firstX, firstY);
-                RenderSelectionMarker(context, firstRectBounds);
-            }
-            else
-                firstRectBounds = default;
-            if (secondX < right && secondY >= 0 && secondY <= bottom)
-            {
-                secondRectBounds = GetHandleRect(secondX, secondY);
-                RenderSelectionMarker(context, secondRectBounds);
-            }
-            else
-                secondRectBounds = default;
-            if (firstX < right && secondY >= 0 && secondY <= bottom)
-            {
-                thirdRectBounds = GetHandleRect(firstX, secondY);
-                RenderSelectionMarker(context, thirdRectBounds);
-            }
-            else
-                thirdRectBounds = default;
-            if (secondX < right && firstY >= 0 && firstY <= bottom)
-            {
-                fourthRectBounds = GetHandleRect(secondX, firstY);
-                RenderSelectionMarker(context, fourthRectBounds);
-            }
-            else
-                fourthRectBounds = default;
+            firstRectBounds = IsHandleVisible(firstX, firstY, right, bottom) ? GetHandleRect(firstX, firstY) : default;
+            secondRectBounds = IsHandleVisible(secondX, secondY, right, bottom) ? GetHandleRect(secondX, secondY) : default;
+            thirdRectBounds = IsHandleVisible(firstX, secondY, right, bottom) ? GetHandleRect(firstX, secondY) : default;
+            fourthRectBounds = IsHandleVisible(secondX, firstY, right, bottom) ? GetHandleRect(secondX, firstY) : default;
+            RenderHandles(context, right, bottom);
+        }
+    }
+
+    static bool IsHandleVisible(int x, int y, int right, int bottom)
+    => x < right && y >= 0 && y <= bottom;
+
+    /// <summary>Draws a marker at each corner inside the drawable range; stores no bounds.</summary>
+    void RenderHandles(RenderContext context, int right, int bottom)
+    {
+        foreach (var (x, y) in new[] { (firstX, firstY), (secondX, secondY), (firstX, secondY), (secondX, firstY) })
+        {
+            if (IsHandleVisible(x, y, right, bottom))
+                RenderSelectionMarker(context, GetHandleRect(x, y));
         }
     }
 
@@ -198,27 +179,6 @@
     void RenderTools(RenderContext context, int right, int bottom)
     {
         if (Selected || MouseOver || AutoSetSecondPos)
-        {
-            if (firstX < right && firstY >= 0 && firstY <= bottom)
-            {
-                var firstRect = GetHandleRect(firstX, firstY);
-                RenderSelectionMarker(context, firstRect);
-            }
-            if (secondX < right && secondY >= 0 && secondY <= bottom)
-            {
-                var secondRect = GetHandleRect(secondX, secondY);
-                RenderSelectionMarker(context, secondRect);
-            }
-            if (firstX < right && secondY >= 0 && secondY <= bottom)
-            {
-                var thirdRect = GetHandleRect(firstX, secondY);
-                RenderSelectionMarker(context, thirdRect);
-            }
-            if (secondX < right && firstY >= 0 && firstY <= bottom)
-            {
-                var fourthRect = GetHandleRect(secondX, firstY);
-                RenderSelectionMarker(context, fourthRect);
-            }
-        }
+            RenderHandles(context, right, bottom);
     }
 }
